The migration tests set `ItemsPerRaif` but never check that packages respect it. A wizard that put every item into one import, or split them arbitrarily, would still pass as long as the right ids arrived.

The cancel test only looks at uploaded blobs. It would not notice an import recorded after a cancel.

The tests should pin down that no import holds more items than the configured limit, and that a limit of one gives each item its own import. They should also confirm that a cancelled run leaves no import behind. The tree path rule should live in one place so new cases use it too.

The main migration test sets `ItemsPerRaif` to 3 and `RaifMediaSizeLimit` to 100000. It then compares the sorted ids of everything imported under the test's prefix with the sorted ids of the stub items under the two chosen paths. It also requires `"master"` as the database and requires ordinary imports to come before media ones. Nothing reads the batch size back. The setting affects the run only in ways the assertions never look at. If the wizard ignored it and sent all items of one kind in a single import, the ids would match and the ordering check would still hold. Batching is one reason the wizard produces several imports, so this gap is real.

The expected set is built inline. It uses the rule that an item belongs to a path when its path equals that path or starts with the path plus a slash. The comment above it explains that this mirrors the handler's tree rule, case-sensitively. A second test that needs the same expectation would have to copy both the lambda and the comment. I move the rule into a small static helper that takes an item path and the chosen paths, and keep the comment with it.

I make the helper take strings rather than stub items. The element type of `stubs.State.Data.Items` is defined elsewhere and I would rather not spell it out. The existing code already calls `StartsWith` on `item.Path`, so a string parameter is safe. Each test then writes `stubs.State.Data.Items.Where(item => IsUnder(item.Path, paths)).ToList()` and keeps whatever list type that produces.

In the main test I add one check: every import holds no more items than `wizard.Settings.Content.ItemsPerRaif`. I compare with `<=` inside `Assert.True` and do not use `Assert.InRange`. That way the check does not depend on the exact numeric type of the setting. I use `Count()` from LINQ because I only rely on `Items` being enumerable, as the existing `Select` calls already do. There is no need for a lower bound. The existing `Distinct().Single()` over each import's media flags already throws for an import with no items.

For example, suppose seven items sit under Home. Today one import of seven ordinary items passes. Under the new check it fails, because 7 is more than 3. Packages of 3, 3 and 1 pass, and so would a split into smaller packages forced by the media size limit. That limit can only make packages smaller, never larger, so the bound stays correct in both directions.

The limit check alone does not show that batching really splits at the limit. A wizard that always sent one item per import would pass it too. So I add a test that uses only the content path and sets `ItemsPerRaif` to 1. It requires every import to hold exactly one item and the number of imports to equal the number of expected items. It also requires the same sorted-id equality as the main test. Using only `/sitecore/content/Home` keeps media out, so `RaifMediaSizeLimit` does not matter and can stay at its default. I also assert that the expected list is not empty. Otherwise a stub dataset with nothing under Home would let the test pass with zero imports.

With seven items under Home, the current file has no case that would notice the wizard producing two imports. The new test expects exactly seven imports of one item each.

The cancel test cancels `MigrationCancellationTokenSource` before `Step_MigrateFromSource` and checks that no blob key starts with the test's prefix. Its comment says the loop returns before the first upload. Without an upload there should also be no import, but an import is a separate step in the stub state. A wizard that started an import for a package name before the upload was cancelled would slip through. I add an assertion that `ImportsOf(environment)` is empty. It reuses the existing prefix filter, so imports from other tests sharing the stub cannot interfere. The comment about the loop returning stays true.

I drop no existing assertion and loosen none. The id equality, database check and media ordering in the main test keep their current form, with only the source of `expected` moved into the helper. Every test still builds its wizard through `CreateWizard`, so each one has its own random prefix. The new test cannot pick up the main test's imports even when both run against the same stub state. `Step_MigrateFromSource` is called with the same `"1"` and `false` arguments the file already uses.

@@ -37,11 +37,12 @@
         await new ProtobufWizard(environment, wizard).Step_MigrateFromSource("1", false);
 
         var imports = ImportsOf(environment);
-        // Expected items come from the stub's own data and use the same path rule the handler
-        // applies to a tree, matched here case-sensitively.
-        var expected = stubs.State.Data.Items.Where(item => paths.Any(path => item.Path == path || item.Path.StartsWith(path + "/"))).ToList();
+        var expected = stubs.State.Data.Items.Where(item => IsUnder(item.Path, paths)).ToList();
         Assert.Equal(expected.Select(item => item.Id).Order(), imports.SelectMany(import => import.Items).Select(item => item.Id).Order());
         Assert.All(imports, import => Assert.Equal("master", import.Database));
+        // No package may hold more items than ItemsPerRaif allows; the media size limit can only
+        // make packages smaller.
+        Assert.All(imports, import => Assert.True(import.Items.Count() <= wizard.Settings.Content.ItemsPerRaif));
         // Distinct().Single() throws if one import mixes media and ordinary items; ordering the
         // flags puts false first, so equality means every ordinary import arrived before any media
         // one.
@@ -49,6 +50,25 @@
         Assert.Equal(isMedia.OrderBy(media => media), isMedia);
         Assert.Contains(true, isMedia);
         Assert.Contains(false, isMedia);
+    }
+
+    [Fact]
+    public async Task OneItemPerRaifGivesEveryContentItemItsOwnImport()
+    {
+        var (environment, wizard) = CreateWizard();
+        var paths = new[] { "/sitecore/content/Home" };
+        wizard.Settings.Content.ContentItems.AddRange(paths.Select(path => new ContentItem { Path = path }));
+        wizard.Settings.Content.ItemsPerRaif = 1;
+
+        await new ProtobufWizard(environment, wizard).Step_MigrateFromSource("1", false);
+
+        var imports = ImportsOf(environment);
+        var expected = stubs.State.Data.Items.Where(item => IsUnder(item.Path, paths)).ToList();
+        // An empty tree would let the counts below agree at zero.
+        Assert.NotEmpty(expected);
+        Assert.All(imports, import => Assert.Single(import.Items));
+        Assert.Equal(expected.Count, imports.Count);
+        Assert.Equal(expected.Select(item => item.Id).Order(), imports.SelectMany(import => import.Items).Select(item => item.Id).Order());
     }
 
     [Fact]
@@ -63,6 +83,7 @@
         await protobufWizard.Step_MigrateFromSource("1", false);
 
         Assert.DoesNotContain(stubs.State.Blobs.Keys, blobName => blobName.StartsWith(environment.TextPrefix));
+        Assert.Empty(ImportsOf(environment));
     }
 
     private (AppEnvironment Environment, Wizard Wizard) CreateWizard()
@@ -79,4 +100,11 @@
     {
         return stubs.State.Imports.Where(import => import.BlobName.StartsWith(environment.TextPrefix)).ToList();
     }
+
+    // Expected items come from the stub's own data and use the same path rule the handler
+    // applies to a tree, matched here case-sensitively.
+    private static bool IsUnder(string itemPath, IEnumerable<string> paths)
+    {
+        return paths.Any(path => itemPath == path || itemPath.StartsWith(path + "/"));
+    }
 }
